Someone editing the secondary interval only learns how many measurements may be averaged by entering too many and getting an error. The permitted count depends on the interval: it may not exceed 255, nor the interval's length in seconds. Neither limit can be asked for, so a screen that wants to cap its input or show a hint has to repeat the rules itself. The configuration model should offer the largest count currently allowed, and announce it whenever the secondary interval changes. What is accepted or rejected today, and the error texts, must stay the same.

The average count is governed by two rules that sit inside Validate. The first rejects a count below 1 or above 255, and the second rejects a count greater than SecondaryInterval.TotalSeconds. Both run only while SecondaryIntervalActive is true, and both only add a message to an error list. The numbers 1 and 255 are bare literals in the condition, and the seconds rule is a comparison whose bound is never handed to anyone. A caller can therefore find out that a count is wrong, but not what would be right.

That matters because the effective limit moves as the interval is edited. With an interval of 4 seconds and a count of 5, the present code finds 5 within 1 to 255, then finds it greater than 4, and adds one error. Lowering the count to 4 satisfies both rules. The useful piece of information is the 4, and today the user reaches it by trial. For a ten-minute interval the seconds rule would permit 600, so the fixed bound of 255 is the one that counts, and a screen would have to know about both rules to show the right number.

I want a read-only MaxSecondaryIntervalMeasurementsForAverage on the model, computed from the current SecondaryInterval. It takes the whole seconds of the interval and caps them at 255. For 4 seconds it gives 4, and for ten minutes it gives 255. Rounding down is right because the count is an integer: at 1.5 seconds the existing comparison accepts 1 and rejects 2, and the floor is 1. Nothing is stored, so the number cannot lag behind the interval it is derived from.

Intervals below one second need a decision. At half a second a count of 1 is already greater than TotalSeconds, and 0 fails the lower bound, so no count is valid at all. Returning 1 there would advertise a value that Validate rejects. I return 0 instead, which also covers zero and negative intervals, and I document it as meaning that no count is allowed. A screen that uses the number as an upper bound has to treat 0 as that special case. The cap is applied before the conversion to int, so a very long interval cannot overflow it.

The alternative I considered is having the model lower the count by itself when the interval shrinks. That would silently alter a value the user typed, and it would replace an error that callers get today with a different result. Shortening the interval and then correcting the count is an ordinary sequence, and so is the reverse. Exposing the limit leaves the decision with the screen and keeps the count exactly as it was set.

Since the number depends only on the interval, the SecondaryInterval setter is where it has to be announced, right after the interval's own notification. The method that announces all properties needs it as well, so that a refresh of everything covers it. I place it there directly after SecondaryInterval, ahead of the count, so that a bound control can learn its new bound before it receives the value. The base class probably reacts to each notification by validating again; one additional round should be harmless, but that still has to be checked.

In Validate I give the literals names and use the same two constants in the new property, so the fixed range has a single definition. The condition keeps its operators and its values, so 0 and 256 still fail while 1 and 255 still pass. I leave the seconds comparison as it stands and do not route it through the new property. With a 300-second interval and a count of 256, only the range error is due today, but comparing against the capped limit of 255 would add the second error too. A comment there should say that the property reflects both rules.

Tests should pin the limit at 4 seconds, ten minutes, 1.5 seconds and half a second, expecting 4, 255, 1 and 0. Another should check that setting SecondaryInterval raises a notification for the limit and leaves the count alone. The strongest one ties the two sides together: with the secondary interval active at 4 seconds, the advertised count produces no error for the count and one more produces exactly one. Existing callers that set the interval and the count need no change.

@@ -24,6 +24,12 @@
         private readonly IValidationErrorMessages _errorMessages;
 
         /// <summary>
+        /// Fixed range of the average count, whatever the length of the secondary interval.
+        /// </summary>
+        private const int MinMeasurementsForAverage = 1;
+        private const int MaxMeasurementsForAverage = 255;
+
+        /// <summary>
         /// Each editable field is paired with a _read* field from the last device read;
         /// ResetPrimary and ResetSecondary restore from these and IsDirty compares against them.
         /// </summary>
@@ -93,6 +99,9 @@
             {
                 _secondaryInterval = value;
                 OnPropertyChanged("SecondaryInterval");
+                // The largest allowed average count follows from the interval; the count itself
+                // is left as the user set it.
+                OnPropertyChanged("MaxSecondaryIntervalMeasurementsForAverage");
             }
         }
 
@@ -122,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest average count allowed for the current SecondaryInterval, whether or not that
+        /// interval is active: its whole seconds, but never more than 255. It is 0 when the
+        /// interval is shorter than one second, because no count is valid then.
+        /// </summary>
+        public int MaxSecondaryIntervalMeasurementsForAverage
+        {
+            get
+            {
+                // Example: 4 s allows 4, 1.5 s allows 1 and 10 min allows 255.
+                var wholeSeconds = Math.Floor(SecondaryInterval.TotalSeconds);
+                if (wholeSeconds < MinMeasurementsForAverage)
+                    return 0;
+
+                return (int)Math.Min(wholeSeconds, MaxMeasurementsForAverage);
+            }
+        }
+
         public override bool IsDirty
         {
             get
@@ -186,11 +213,14 @@
             if (SecondaryIntervalActive)
             {
                 // Accepts 1 to 255; 0 and 256 both fail.
-                if (SecondaryIntervalMeasurementsForAverage < 1 || SecondaryIntervalMeasurementsForAverage > 255)
+                if (SecondaryIntervalMeasurementsForAverage < MinMeasurementsForAverage ||
+                    SecondaryIntervalMeasurementsForAverage > MaxMeasurementsForAverage)
                     secondaryIntervalMeasurementErrors.Add(_errorMessages.MeasurementsForAverageBetween1And255);
 
                 // The count may not exceed the interval in seconds: a 30 s interval allows 30 but
                 // not 40, and an out-of-range count can trigger both errors.
+                // MaxSecondaryIntervalMeasurementsForAverage reflects both rules and has to follow
+                // any change to them.
                 if (SecondaryIntervalMeasurementsForAverage > SecondaryInterval.TotalSeconds)
                     secondaryIntervalMeasurementErrors.Add(_errorMessages.MeasurementsForAverageMustBeSmallerThanInterval);
             }
@@ -251,6 +281,7 @@
         {
             OnPropertyChanged("PrimaryInterval");
             OnPropertyChanged("SecondaryInterval");
+            OnPropertyChanged("MaxSecondaryIntervalMeasurementsForAverage");
             OnPropertyChanged("PrimaryIntervalActive");
             OnPropertyChanged("SecondaryIntervalActive");
             OnPropertyChanged("SecondaryIntervalMeasurementsForAverage");
